The in-room booking script only receives its appliance address and booking token when the template writes each empty declaration with one exact spacing and with double quotes. If someone reformats the template, the script comes out with blank values and nothing signals it, so booking from the room cannot work. Harmless differences in spacing or quote style should still be filled. Output for the current layout must stay identical.

GetMacro takes the raw script and fills two values with plain string replacement. It searches for const applianceIP = "" and const token = "", each with single spaces and a closing semicolon. When the text differs by one space, Replace finds nothing and returns its input unchanged. The method then hands back a script whose address and token are still blank, with no hint that anything is wrong. The comment above the first replacement admits this limit. A formatter or a hand edit of the template is enough to trigger it, because JavaScript treats all those layouts alike.

I want one private helper that takes the script, the constant name and the value, and I want both replacements to go through it so that they cannot drift apart. Adding more literal variants to the Replace calls would be the smallest step, but the combinations of spacing and quotes multiply quickly. A regular expression states the rule once: the word const, the name, an equals sign, an empty pair of double or single quotes, then a semicolon, with whitespace allowed between the parts. Only the quoted part changes, so the template keeps its own spacing. Names stay case sensitive, as they are today.

Take the value box1 for the address. The template line const applianceIP = ""; becomes const applianceIP = "box1"; under both the present and the new code. The line const applianceIP=''; passes through untouched today, and becomes const applianceIP="box1"; afterwards. I always write double quotes, even where the template has single ones, because a value containing an apostrophe would otherwise end the string early.

The replacement value needs care. In a regex replacement string, a dollar sign followed by a digit is a group reference, so a token such as a$1b would be mangled. Plain Replace has no such problem today, and I must not introduce it, so I build the result in a match evaluator, which inserts the value literally. The semicolon stays mandatory: without it, a declaration like const token = "" + suffix; would match and be rewritten, which the present code leaves alone. A declaration that already holds a value is also left alone, and every matching occurrence is still filled. One small difference remains: a null script would now raise ArgumentNullException instead of NullReferenceException. The raw macro lookup probably never returns null, so I accept that.

The comment about exact spacing becomes false and has to change with the code. Tests should pin the current layout to identical output, then cover missing spaces, extra spaces and single quotes for both constants. They should also check a token containing a$1b, a declaration that is already filled, and an empty string followed by a concatenation. Whether any template in use already deviates from the expected layout still has to be checked; if one does, its script starts receiving real values.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using DorviLia.SMS.Library.Models;
 using DorviLia.SMS.Library.EndpointMacros;
 using DorviLia.Appliance.Core.Library.Keys;
@@ -70,15 +71,32 @@
             applianceIp = ApplianceIpHelper.GetApplianceIP(applianceIp);
 
             string macro = _endpointMacroHelper.GetRawMacro(this.MacroType);
-            // Only the exact empty declaration is filled. A template with different spacing stays
-            // unchanged.
-            macro = macro.Replace("const applianceIP = \"\";", "const applianceIP = \"" + applianceIp + "\";");
+            // Only empty declarations are filled. Their spacing and quote style may vary between
+            // templates.
+            macro = FillEmptyConst(macro, "applianceIP", applianceIp);
 
             var bookingToken = _endpointMacroHelper.GetBookingMacroToken();
             // Every device gets the same stored token.
-            macro = macro.Replace("const token = \"\";", "const token = \"" + bookingToken + "\";");
+            macro = FillEmptyConst(macro, "token", bookingToken);
 
             return macro;
+        }
+
+        /// <summary>
+        /// Writes the value into each empty const declaration with the given name, for example
+        /// const token = ""; or const token='';
+        /// The spacing of the template is kept and the value is always put in double quotes.
+        /// A declaration that already has a value stays unchanged.
+        /// </summary>
+        private static string FillEmptyConst(string macro, string constName, string value)
+        {
+            // The semicolon is required, so an empty string that starts a longer expression is not
+            // touched.
+            string pattern = "(\\bconst\\s+" + Regex.Escape(constName) + "\\s*=\\s*)(?:\"\"|'')(?=\\s*;)";
+
+            // The evaluator inserts the value literally. In a replacement string a '$' in the value
+            // could be read as a group reference.
+            return Regex.Replace(macro, pattern, match => match.Groups[1].Value + "\"" + value + "\"");
         }
 
         public string GetMacroXML(string applianceIp, VideosystemMacros videosystemMacros, bool enabledSipB2BUADomain = false)
